The store-update prompt takes its title, message and button texts from the remote config, with English fallbacks. The password-expiry prompt has all of its texts hard-coded in English. Administrators can reword or translate the update dialog but not the password reminder, even though both dialogs come from the same page and the same config is already loaded when the reminder runs. The password reminder should accept configured texts in the same way. The message still needs to show the number of days left. When nothing is configured, the dialog must look exactly as it does today.

Both prompts on this page come from the same kind of code path. CheckForUpdate loads the config with ConfigManager.LoadConfig and passes it to GetUpdateConfirmation. That method reads UpdateConfirmationMessage, UpdateConfirmationOkText, UpdateConfirmationCancelText and UpdateConfirmationTitle, each with an English fallback. PasswordUpdatePromptCheck also loads the config and uses it for PasswordChangeUrl, PasswordPromptDays and MaxPasswordAge. It then calls GetPasswordUpdateConfirmation with only the day count. That method builds its message with string interpolation and hard-codes "Change password", "Not now" and "Change password" as the OK text, cancel text and title. Every other text on the page can be changed from config; these four cannot.

The fix follows the pattern the update dialog already uses. GetPasswordUpdateConfirmation will take the List<ConfigItem> that PasswordUpdatePromptCheck already holds, and the call site will pass config along with daysUntilPasswordExpires. This needs no second LoadConfig and no new dependency. The method is private, so changing its signature affects no other file. MasterNavigationService only looks at the current page as a MainPage, and that use is not affected.

The message needs special handling because it carries a value. I considered string.Format with a {0} slot. However, a configured text containing a stray brace would throw FormatException. The catch in PasswordUpdatePromptCheck would swallow that, so the reminder would silently never appear. A named token replaced with string.Replace avoids that risk. A message without the token, or one with other braces, is shown as written. I will keep the token in a private const so the fallback text and the replacement call use the same string. I chose "{days}" because it reads clearly to whoever edits the config.

The new keys follow the existing naming: PasswordConfirmationMessage, PasswordConfirmationOkText, PasswordConfirmationCancelText and PasswordConfirmationTitle. Their fallbacks are today's strings. The fallback message is built from the const, so with the token replaced it matches the current interpolated text character for character. No existing key, default or stored value changes. Configs that lack the new keys keep behaving as they do now.

Here is an example. With no password keys configured and days equal to 5, the current code shows "Your password is set to expire in 5 days. Would you like to change it now?", titled "Change password", with buttons "Change password" and "Not now". The new code resolves the same fallback template, replaces {days} with "5", and shows the identical dialog. Suppose instead the config sets PasswordConfirmationMessage to "Passordet utløper om {days} dager." and PasswordConfirmationOkText to "Bytt". Then the new code shows "Passordet utløper om 5 dager." with an OK button reading "Bytt". The cancel text and title still use their fallbacks.

There are some edge cases. If the configured message has no token, the day count is simply not shown; that is the administrator's choice. If the token appears twice, Replace fills both. GetDaysBeforePasswordExpire may return zero or a negative number, and that value is inserted exactly as the interpolation inserts it today, so nothing changes there. If GetConfigValue could ever return null, Replace would throw. That exception would be caught and logged like any other failure in PasswordUpdatePromptCheck. It probably always returns the fallback or a string, as the update dialog already assumes. Accepting the dialog still sends changePasswordUrl through PageNavigationMessage, and that code is untouched.

Some comments must change with the code. The doc comment on GetPasswordUpdateConfirmation currently says the day count is inserted as given and gives the "5 days" example. It will now describe the config keys, the token and the unchanged fallback. The short doc comment on PasswordUpdatePromptCheck will note that the prompt texts come from the config it loads.

A test should fix three behaviours. First, an empty config yields exactly the current message, title and button texts for a given day count. Second, a configured message containing the token gets the number substituted. Third, a configured message without the token is passed through unchanged.

@@ -86,6 +86,12 @@
         /// last password prompt check.
         /// </summary>
         private int _passwordCheckFrequencyHrs = 24;
+
+        /// <summary>
+        /// Placeholder in the configured PasswordConfirmationMessage that is replaced with the
+        /// number of days left before the password expires.
+        /// </summary>
+        private const string PasswordDaysPlaceholder = "{days}";
 
         public MainPage()
         {
@@ -273,7 +279,8 @@
         }
 
         /// <summary>
-        /// Async void with its own catch, like CheckForUpdate.
+        /// Async void with its own catch, like CheckForUpdate. The texts of the prompt it shows come
+        /// from the same config it loads, with English fallbacks.
         /// </summary>
         internal async void PasswordUpdatePromptCheck(int delayMilliSeconds)
         {
@@ -316,7 +323,7 @@
                         int daysUntilPasswordExpires = Utils.GetDaysBeforePasswordExpire(lastPasswordChangeDateString, maxPasswordAge);
 
                         await Task.Delay(delayMilliSeconds);
-                        var update = await GetPasswordUpdateConfirmation(daysUntilPasswordExpires);
+                        var update = await GetPasswordUpdateConfirmation(config, daysUntilPasswordExpires);
                         if (update)
                         {
                             // Accepting sends the change-password URL through the same navigation
@@ -349,17 +356,22 @@
         }
 
         /// <summary>
-        /// The day count is inserted as given; for example, 5 produces "Your password is set to
-        /// expire in 5 days."
-        /// </summary>
-        private async Task<bool> GetPasswordUpdateConfirmation(int days)
-        {
+        /// Every text comes from config with an English fallback, like GetUpdateConfirmation. The
+        /// message may contain the {days} placeholder, which is replaced with the day count as
+        /// given; for example, 5 with the fallback message produces "Your password is set to
+        /// expire in 5 days." A configured message without the placeholder is shown unchanged.
+        /// </summary>
+        private async Task<bool> GetPasswordUpdateConfirmation(List<ConfigItem> config, int days)
+        {
+            string messageTemplate = ConfigManager.GetConfigValue(config, "PasswordConfirmationMessage",
+                "Your password is set to expire in " + PasswordDaysPlaceholder + " days. Would you like to change it now?");
+
             return await _dialogs.ConfirmAsync(new ConfirmConfig
             {
-                Message = $"Your password is set to expire in {days} days. Would you like to change it now?",
-                OkText = "Change password",
-                CancelText = "Not now",
-                Title = "Change password"
+                Message = messageTemplate.Replace(PasswordDaysPlaceholder, days.ToString()),
+                OkText = ConfigManager.GetConfigValue(config, "PasswordConfirmationOkText", "Change password"),
+                CancelText = ConfigManager.GetConfigValue(config, "PasswordConfirmationCancelText", "Not now"),
+                Title = ConfigManager.GetConfigValue(config, "PasswordConfirmationTitle", "Change password")
             });
         }
     }
